Cable drawing options are presented in three groups (preview, template and texts), but their defaults can only be restored all at once. Someone who just wants the standard choice of saved template parts back also loses the selected translation dictionary and the preview layout. It should be possible to restore the defaults of a single group, identified by its category path, or of everything through the common parent path. A path that is not one of these should change nothing, and the caller should be able to tell. The full reset, the defaults, the option grouping and the stored settings must stay as they are.

Reset is the only way these lines offer to get back to defaults, and it is all or nothing. It assigns PreviewLayout, replaces TranslationDictionary with a new TransDictinarySetting, and then sets the five Save flags. The options themselves are not presented as one lump, though: each carries a Settings attribute whose Category puts it under Preview, Template or Texts, all below pgcCableDrawing.

That mismatch is the real problem. The grouping exists only as text in the attributes, while the defaults sit in one flat method that knows nothing of groups. A user who has experimented with the template flags and wants the standard ones back has to accept that the dictionary choice goes too. The dictionary is the costly loss, because it is a deliberate selection rather than a flag that can be flipped back from memory.

A concrete case shows it. Take settings with SaveCustomProps true, SaveTables false, a chosen dictionary and a PreviewLayout other than FitToAllEntities. Under the present Reset, SaveCustomProps becomes false and SaveTables becomes true, which is what was wanted, but PreviewLayout becomes FitToAllEntities and TranslationDictionary becomes a fresh object, which was not. With the new ResetCategory called on the template path, the two flags end up at the same values, false and true, while the layout and the dictionary object are left untouched.

I want the category path to be the key, because it is already what ties an option to its group. An enum of groups would be a second naming of the same thing, and somebody would have to map it to the attribute text. Separate public reset methods per group would push that mapping onto each caller: code that holds a category path would need its own switch. One method that takes the path keeps the decision next to the defaults.

The path text is repeated today: the template path alone is written out five times. If a method also compared against that text, a typo in either spot would quietly detach an option from its group. So I turn the paths into public constants, with the three groups built from a shared root, and use them in the attributes as well. Constant string concatenation is allowed in attribute arguments, and the resulting values are character for character the ones there now, so whatever reads the Category at run time gets the same text. If any tool reads the attributes from source text rather than from the compiled values, that would have to be checked, but I consider it unlikely for Category.

The defaults must not be written down twice. If ResetCategory had its own copy of the values, it would sooner or later disagree with Reset. I therefore split the body of Reset into three private methods, one per group, and let Reset call all three. Every default then has exactly one home, and a future option added to a group's method is covered by both ways of resetting.

I keep the order in which Reset works today: preview first, then the dictionary, then the template flags. The Save properties and PreviewLayout are overrides and could be overridden further down, so a derived setter could in principle observe the sequence. Nothing suggests that this matters, but preserving it costs nothing and lets me say that the full reset behaves as before.

The root path pgcCableDrawing deserves an answer too. It is the common parent of the three groups, and asking for its defaults can only sensibly mean all of them. I route that case through Reset instead of calling the three private methods again, because Reset is an override that a derived class may extend, and the root case should then include whatever that class adds. ResetCategory is itself virtual for the same reason: a derived class with a group of its own can handle that path and pass the others on.

For an unknown path I return false and touch nothing. Throwing would be harsh for a caller that walks over several settings objects and offers each of them the same path, and silently doing nothing would hide a mistake. A boolean serves both. For instance, a path such as pgcCableDrawing\Layout, which matches none of the four constants, gives false and leaves every value alone. A null argument also lands in the default branch, since a switch over a string accepts null without failing. The comparison is exact, so a different letter case or a trailing backslash is not recognised either, which suits keys of this kind.

The texts group needs some care in what it promises. The comment on Reset says that DefaultTextFont2D and CableDrawingStyleIsStandard keep their current values, and I leave it that way. It would be tempting to let a texts reset restore the font as well, but then the single group would do more than the full reset, which would be hard to explain. Neither this class's Reset nor the new method shows a default for the font, so choosing one would be a separate decision. I reword the comment so that it speaks of groups and still states the exception.

The dictionary is reset by assigning a new object, exactly as now, and not by clearing the one in place. A copy of the settings probably refers to the same dictionary object, so changing it in place could reach into that copy. I put this reason in a comment on the texts method, because once the assignment stands alone someone may be tempted to turn it into a clearing call.

Nothing about persistence is affected. The Serialized names next to the attributes stay put, and the additions are constants and methods with no Serialized attribute, so saved projects should load as before. The ApiProperty on the dictionary is also left alone, and I do not put any API attribute on the new method; exposing it there would be a separate step. Existing callers of Reset need no change.

Tests should first pin the full reset: from altered values, Reset gives FitToAllEntities, a new dictionary object, and true, true, false, true, true for frame, header, custom properties, free geometry and tables. Then each group path should be tried from altered values, checking that its own options return to those defaults, that the others keep their values, and, for the preview and template paths, that the dictionary is the same reference as before. The root path should match Reset, and an unknown path and null should both give false with nothing changed. A last check that the Category of each option equals the literal path of today would guard the constants against an accidental rename.

@@ -21,39 +21,48 @@
 	public class CableDrawingSettings : DrawingSettings
     {
         /// <summary>
+        /// Category path above all cable drawing options. The paths below name its option groups;
+        /// the Settings attributes and ResetCategory both use them.
+        /// </summary>
+        public const string RootCategory = "pgcCableDrawing";
+        public const string PreviewCategory = RootCategory + "\\Preview";
+        public const string TemplateCategory = RootCategory + "\\Template";
+        public const string TextsCategory = RootCategory + "\\Texts";
+
+        /// <summary>
         /// The Settings attribute gives a name key and a backslash-separated category path under
         /// which the option is grouped.
         /// </summary>
-        [Settings(Name = "pgnPreviewLayout", Category = "pgcCableDrawing\\Preview")]
+        [Settings(Name = "pgnPreviewLayout", Category = PreviewCategory)]
         [Serialized("PreviewCDLayout")]
         public override CommonSettings.Preview2DMode PreviewLayout { get; set; }
 
         [Settings(Name = "pgnSaveDF",
-            Category = "pgcCableDrawing\\Template",
+            Category = TemplateCategory,
             UnitClass = UNIT_CLASS.NONE)]
         [Serialized("SaveDrawingFrame")]
         public override bool SaveDrawingFrame { get; set; }
 
         [Settings(Name = "pgnSaveDH",
-            Category = "pgcCableDrawing\\Template",
+            Category = TemplateCategory,
             UnitClass = UNIT_CLASS.NONE)]
         [Serialized("SaveDrawingHeader")]
         public override bool SaveDrawingHeader { get; set; }
 
         [Settings(Name = "pgnSaveCustomProps",
-            Category = "pgcCableDrawing\\Template",
+            Category = TemplateCategory,
             UnitClass = UNIT_CLASS.NONE)]
         [Serialized("SaveCustomProps")]
         public override bool SaveCustomProps { get; set; }
 
         [Settings(Name = "pgnSaveFreeGeometry",
-            Category = "pgcCableDrawing\\Template",
+            Category = TemplateCategory,
             UnitClass = UNIT_CLASS.NONE)]
         [Serialized("SaveFreeGeometry")]
         public override bool SaveFreeGeometry { get; set; }
 
         [Settings(Name = "pgnSaveTables",
-            Category = "pgcCableDrawing\\Template",
+            Category = TemplateCategory,
             UnitClass = UNIT_CLASS.NONE)]
         [Serialized("SaveTables")]
         public override bool SaveTables { get; set; }
@@ -67,7 +76,7 @@
         /// property as read-only.
         /// </summary>
         [Settings(Name = "pgnTranslationDictionary",
-            Category = "pgcCableDrawing\\Texts",
+            Category = TextsCategory,
             Editor = "QUADATO.Harness.AppCore.Settings.TranslationSelector, QUADATO.Harness.AppCore")]
         [Serialized("TranslationDictionary")]
         [ApiProperty(ApiCategory = "Texts", PropertyType = "ApiTransDictionarySetting", ApiName = "TranslationDictionary", DocumentationFile = "../Documentation/docsSettings.xml", DocumentationPath = "docs/members[@name=\"CDTexts\"]/TranslationDictionary/*", IsReadOnly = true)]
@@ -105,13 +114,58 @@
 		}
 
         /// <summary>
-        /// Only these settings are restored; DefaultTextFont2D and CableDrawingStyleIsStandard keep
-        /// their current values.
+        /// Every option group is restored; DefaultTextFont2D and CableDrawingStyleIsStandard belong
+        /// to no group and keep their current values.
         /// </summary>
         public override void Reset()
         {
+            ResetPreviewOptions();
+            ResetTextOptions();
+            ResetTemplateOptions();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the option group with the given category path and leaves the
+        /// other groups as they are. RootCategory restores all groups. Any other path changes
+        /// nothing and returns false.
+        /// </summary>
+        public virtual bool ResetCategory(string category)
+        {
+            switch (category)
+            {
+                case RootCategory:
+                    Reset();
+                    return true;
+                case PreviewCategory:
+                    ResetPreviewOptions();
+                    return true;
+                case TemplateCategory:
+                    ResetTemplateOptions();
+                    return true;
+                case TextsCategory:
+                    ResetTextOptions();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ResetPreviewOptions()
+        {
             PreviewLayout = CommonSettings.Preview2DMode.FitToAllEntities;
+        }
+
+        /// <summary>
+        /// Assigns a new dictionary setting instead of changing the current one, which a clone may
+        /// refer to as well.
+        /// </summary>
+        private void ResetTextOptions()
+        {
             TranslationDictionary = new TransDictinarySetting();
+        }
+
+        private void ResetTemplateOptions()
+        {
             SaveDrawingFrame = true;
             SaveDrawingHeader = true;
             SaveCustomProps = false;
